An image resource block can be inspected, but there is no way to turn it back into the bytes a Photoshop document stores. Anyone who wants to extract or copy a resource has to rebuild the signature, ID, padded name, length and padded data by hand, and padding mistakes are easy to make. Let a block write itself to a stream in the Photoshop layout. If its signature, ID or name cannot be represented in that layout, it should fail with a clear error before anything is written. Existing sizes and offsets must keep their present values.

ImageResourceBlock holds everything that makes up one resource: a signature, an ID, a name and the data. It also knows two things about its layout, because GetTotalSize adds the padded data length to a header size. What it does not offer is the bytes themselves. The size methods only return numbers, so whoever wants the block in its stored form has to apply the layout rules again outside the class.

Those rules are small but easy to get wrong. The comment on Name says that it is a pascal string padded to an even size, and that a null name takes two bytes of 0. The data gets its own padding through GetPaddedDataLength. The 12-byte header in the GetTotalSize comment fits this: four bytes of signature, two of ID, two for the empty name and four for the data length. All of this is knowledge about a single block, so the class is the right place to write it out.

I add a public method, WriteBlock, which takes a Stream and writes at its current position. Returning a byte array would also work, but resource data can be large, and an array would force a second copy of the data for a caller who only wants to put it in a file. A caller who does want an array can pass a MemoryStream.

The main design question is what happens when a value does not fit the layout. Writing field by field and throwing halfway would leave a broken fragment in the caller's stream. I therefore build the whole header in memory first, in BuildHeader, and do every check there. Only when the header is complete does WriteBlock touch the stream. A failure of the stream itself can still leave partial output, and that is the caller's concern as with any stream.

Three values can fail. The signature must be exactly four characters, the ID must fit in two bytes, and the name can have at most 255 characters, because a pascal string keeps its length in one byte. All three cases throw InvalidOperationException, since the fault lies in the state of the block and not in the argument. I write the signature that the block carries and do not force 8BIM, because replacing it silently would change the resource.

Text needs a decision about encoding. I store each character as one byte and reject any character above 255. An encoder with a default replacement would turn such a character into a question mark, and the copy would then carry a different name without any warning. How the reading side decodes name bytes above 127 still has to be checked. If it uses some other code page, those characters would come out as different bytes, while plain ASCII names are safe in either case.

The existing header size needs care. The constructor receives it from the caller, and it goes into a field called packagedMembersCount, which says nothing about headers. Once the class also produces a header of its own, there are two header sizes, and that field name becomes a trap. I rename the private field to sourceHeaderSize and its private setter to match, and I extend the comments to say that this number is the given one and that WriteBlock does not use it.

I leave the constructor parameter corePackagedMembersCount as it is, although the name is just as poor. The constructor is internal, and a caller in the assembly could pass that argument by name. GetHeaderSize also keeps its name and returns the same number as before, so GetTotalSize gives the same result.

It would be tempting to check the built header against GetHeaderSize and throw if they differ. I decide against that. The given size describes the block as its creator measured it, and a small difference there should not stop a block from being written when its own values are valid. The output depends only on Signature, ID, Name and Data.

The even-length rule now has two users, the name and the data. GetPaddedDataLength currently asks HasPadding and adds 1 to Data.Length when the answer is true. I move the rounding into a small static helper, PadToEven, and let both the name and GetPaddedDataLength call it. Five data bytes still give 6, and six still give 6. WriteBlock asks HasPadding whether it has to write the trailing zero byte.

Take a block with signature 8BIM, ID 1005, a null name, the five data bytes 1 to 5 and a given header size of 12. Today GetTotalSize returns 18, but nothing yields those 18 bytes. With WriteBlock the stream receives, in hexadecimal, 38 42 49 4D, then 03 ED for the ID, 00 00 for the name, 00 00 00 05 for the length, 01 02 03 04 05 for the data, and a final 00. That is 18 bytes, the same as GetTotalSize. The length field holds 5 and not 6, so that a reader can tell real data from padding.

Now take the name Logo and six data bytes. The name needs one length byte and four characters, which is 5, and PadToEven makes it 6. The header is then 4 + 2 + 6 + 4 = 16 bytes, and the data follows without a padding byte, so the stream receives 22 bytes. A name of 255 characters takes exactly 256 bytes and needs no padding, while a name of 256 characters is rejected and the stream stays at its old position.

ImageResourcePackage takes its blocks as an IEnumerable of ImageResourceBlock and keeps them in a ReadOnlyList. Neither use is affected, because the type, its constructor signature and its existing members remain. Writing a complete resource section, which would need a total length in front of the blocks, belongs to that package and not to a single block, so I leave it out.

Tests should compare the exact bytes for the first example, since that covers byte order, the empty name and data padding at once. They should also cover an odd and an even name length, empty data, and names of 255 and 256 characters. For each rejected value, namely a signature of three characters, an ID of 65536 and a name with a character above 255, a test should check that the stream length is still 0 after the exception. One more test should construct a block with a header size other than the written one and confirm that GetHeaderSize still returns the given number.

@@ -1,5 +1,7 @@
 using GalnoRas.Metadata.Common;
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.Image
@@ -13,10 +15,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long blockOffset;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int packagedMembersCount;
+        private int sourceHeaderSize;
+
+        // Sizes in bytes of the fixed-length header fields.
+        private const int SignatureLength = 4;
+        private const int IdLength = 2;
+        private const int DataLengthSize = 4;
 
         /// <summary>
         /// The header size comes from the caller and is kept as given; GetTotalSize uses it.
+        /// WriteBlock builds its own header and does not depend on this size.
         /// </summary>
         internal ImageResourceBlock(string signature, ImageResourceID id, string name, byte[] data, long blockOffset, int corePackagedMembersCount)
             : base(Common.MetadataType.ImageResourceBlock)
@@ -28,7 +36,7 @@
             SetId(id);
             SetData(data);
             SetBlockOffset(blockOffset);
-            SetPackagedMembersCount(corePackagedMembersCount);
+            SetSourceHeaderSize(corePackagedMembersCount);
 
             SetName(name);
         }
@@ -66,6 +74,7 @@
         /// <summary>
         /// Gets the Image resource name.
         /// A pascal string, padded to make the size even (a null name consists of two bytes of 0).
+        /// WriteBlock can store at most 255 characters, each as a single byte.
         /// </summary>
         /// <value>The image resource name.</value>
         public string Name
@@ -115,25 +124,25 @@
         /// </summary>
         internal int GetPaddedDataLength()
         {
-            if (HasPadding())
-            {
-                return Data.Length + 1;
-            }
-            return Data.Length;
-        }
-
+            return PadToEven(Data.Length);
+        }
+
+        /// <summary>
+        /// The header size given to the constructor, not the size of the header that WriteBlock builds.
+        /// </summary>
         internal int GetHeaderSize()
         {
-            return packagedMembersCount;
-        }
-
-        private void SetPackagedMembersCount(int value)
-        {
-            packagedMembersCount = value;
-        }
-
-        /// <summary>
-        /// Bytes the block occupies in the file. For example, a 12-byte header with 5 data bytes
+            return sourceHeaderSize;
+        }
+
+        private void SetSourceHeaderSize(int value)
+        {
+            sourceHeaderSize = value;
+        }
+
+        /// <summary>
+        /// Bytes the block occupies in the file, based on the given header size.
+        /// For example, a 12-byte header with 5 data bytes
         /// gives 12 + 6 = 18.
         /// </summary>
         internal int GetTotalSize()
@@ -143,5 +152,94 @@
             return offset + headerOffset;
         }
         #endregion
+
+        #region Writing
+
+        /// <summary>
+        /// Writes the block at the current position of the stream in the Photoshop layout:
+        /// signature, ID, padded name, data length and padded data. Numbers are big-endian.
+        /// </summary>
+        /// <param name="stream">The stream that receives the block.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The signature, ID or name does not fit the layout. Nothing is written in this case.
+        /// </exception>
+        public void WriteBlock(Stream stream)
+        {
+            Guard.ThrowIfNull(stream, "stream");
+
+            // The header is checked and built completely before the stream is touched.
+            byte[] data = Data;
+            byte[] header = BuildHeader(data.Length);
+
+            stream.Write(header, 0, header.Length);
+            stream.Write(data, 0, data.Length);
+            if (HasPadding())
+            {
+                stream.WriteByte(0);
+            }
+        }
+
+        private byte[] BuildHeader(int dataLength)
+        {
+            byte[] signature = ToSingleBytes(Signature, nameof(Signature));
+            if (signature.Length != SignatureLength)
+            {
+                throw new InvalidOperationException("Signature must have exactly 4 characters.");
+            }
+
+            int id = (int)ID;
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("ID must fit into two bytes.");
+            }
+
+            byte[] text = ToSingleBytes(Name, nameof(Name));
+            if (text.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Name must not be longer than 255 characters.");
+            }
+
+            // The name is stored as one length byte, the characters and an optional padding byte.
+            int nameOffset = SignatureLength + IdLength;
+            int dataLengthOffset = nameOffset + PadToEven(text.Length + 1);
+            byte[] header = new byte[dataLengthOffset + DataLengthSize];
+
+            signature.CopyTo(header, 0);
+            PutBigEndian(header, SignatureLength, IdLength, id);
+            header[nameOffset] = (byte)text.Length;
+            text.CopyTo(header, nameOffset + 1);
+            PutBigEndian(header, dataLengthOffset, DataLengthSize, dataLength);
+            return header;
+        }
+
+        private static byte[] ToSingleBytes(string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(propertyName + " contains a character that does not fit into one byte.");
+                }
+                bytes[i] = (byte)text[i];
+            }
+            return bytes;
+        }
+
+        private static void PutBigEndian(byte[] buffer, int offset, int count, int value)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        private static int PadToEven(int length)
+        {
+            return length + length % 2;
+        }
+        #endregion
     }
 }
